Pressing New Game on the main menu leaves the player stuck. The level-select screen hides the navigator bar and offers no way back, so picking a difficulty is the only way out. The level-select object is also handled apart from the other screens: the menu does not track it as its current screen and does not parent it under the menu. Its level-button references stay set after it is gone.

Level select should behave like any other menu screen. A button named "BackButton" in the level-select prefab should return to the screen shown before it and bring the navigator back, with the continue button's state unchanged. Prefabs without that button must keep working.

Today every menu screen except level select goes through the same steps. Instantiate the prefab from Resources, destroy the old currentScreen, store the new one and parent it under the menu. Start does this three times by hand and ShowScreen does it once more. ShowLevelSelect is different. It destroys currentScreen, deactivates the Navigator child and instantiates "Menu/iPad_LevelSelect" into a local variable. That object is never stored and never parented. It then looks up the three level buttons in it and points their receiver at this GameObject.

The result is a dead end. Once the Navigator is inactive, no button on screen can reach ShowScreen or the continue branch of OnButtonUp. The only exits are the three level buttons, which all call StartGame. A player who opens level select from the main screen, from the game-over screen or from high scores cannot change their mind. The player also cannot resume a paused game from there, even though Start left continue enabled in the Game.isPlaying case. The level-select object also sits outside the menu's hierarchy. So the code meant to replace the current screen has no idea it exists.

My goal is one path for showing any screen, with level select on that same path. First I factor the instantiate, replace, store and parent sequence into one private helper, LoadScreen. It takes the full resource path, so Start can keep its deviceSuffix-based paths and ShowScreen can keep its "Menu/iPad_" prefix. I do not touch the prefix inconsistency the Start comment describes. That belongs to a different change, and the paths each branch loads stay exactly as they are. The helper also records the path it loaded in a new private field, currentScreenPath. That is what lets level select know where to go back to.

I record a path string rather than keeping the old GameObject alive and hiding it. The existing code already destroys screens freely and reloads them by name. Keeping a hidden screen around would mean two screens parented under the menu at once, and SetActive bookkeeping on each of them. Reloading by path matches how the high scores, settings and about screens already come and go.

ShowLevelSelect then becomes a normal screen change. If the level select is not already up, it remembers currentScreenPath in screenBeforeLevelSelect. It hides the Navigator as before and calls LoadScreen("Menu/iPad_LevelSelect"). From then on the level select is held in currentScreen and parented under the menu. The lookups of NoviceLevelButton, ProfessionalLevelButton and ExpertLevelButton read from currentScreen, with the same names and the same receiver wiring as today. Setting transform.parent keeps the world position in Unity, so parenting should not move the prefab on screen.

The way back is an optional child named "BackButton" in the level-select prefab. ShowLevelSelect looks it up with FindChild and, if it exists, stores its Button2 in a new public field, levelSelectBackButton, and sets its receiver to this GameObject. If the prefab has no such child, the field stays null. A real pressed button never equals null, so OnButtonUp simply never takes the new branch and existing prefabs behave exactly as before. I considered listening for the Escape key in an Update method instead. But nothing else in the menu reads input directly, and all navigation here goes through Button2 receivers. A prefab button follows that pattern and keeps the feature in the designer's hands.

OnButtonUp gets one more branch, after aboutButton and before the level buttons, for levelSelectBackButton. It calls a small CloseLevelSelect. That method picks the remembered path, leaves the level select and loads the remembered screen. If no path was recorded, it falls back to "Menu/iPad_Main", the same prefab Start's fallback branch uses. In practice that cannot happen, because Start always loads a screen before any button can be pressed.

Leaving the level select is a separate helper, LeaveLevelSelect, because two places need it. It reactivates the Navigator and clears showingLevelSelect and screenBeforeLevelSelect. It also sets noviceLevelButton, professionalLevelButton, expertLevelButton and levelSelectBackButton to null. Their targets are destroyed with the screen anyway, but clearing them makes the rule in the OnButtonUp summary exact: those buttons can only match while level select is on screen. I update that summary accordingly, since it currently says they are assigned "after ShowLevelSelect", which no longer tells the whole story. ShowScreen also calls LeaveLevelSelect when the flag is set. Today it cannot be reached while the Navigator is hidden, but if anything ever routes a screen change there, the Navigator will not stay hidden.

The continue button keeps its state for free. It lives in the Navigator, which is only deactivated and reactivated, never rebuilt. A continueButton.Disable() done in Start's finished or fallback branch therefore survives a round trip through level select. Start's Director cleanup and audio preference loading are untouched. Start also loses its leading null-check-and-destroy, because LoadScreen now performs the same destroy, so the behaviour on a second Start is unchanged.

Take a game that has finished, so Game.finishedGame is true and Game.isPlaying is false. Say Game.deviceSuffix holds whatever it holds on this device. Today Start loads "Menu/" + suffix + "GameOver" and disables continue. Pressing New Game then leaves an unparented level select with the Navigator hidden, and the only way forward is one of the three difficulties. With the new lines, currentScreenPath is "Menu/" + suffix + "GameOver" after Start. New Game stores that path and shows level select as the current screen. Pressing the back button reloads that same GameOver prefab under the menu and shows the Navigator again, with continue still disabled.

A second case starts from the fallback main screen, goes to High Scores and then to New Game. currentScreenPath goes from "Menu/iPad_Main" to "Menu/iPad_HighScores". Back from level select then lands on "Menu/iPad_HighScores", not on the main screen. I want that, because it returns the player to exactly what they were looking at. Choosing a difficulty instead still sets Game.gameLevel and calls StartGame exactly as before, so the game-start path is unaffected.

Tests should pin down the following. A level-select prefab with a "BackButton" child must return to the previous screen's resource path with the Navigator active again. A prefab without that child must still let each level button start a game at the matching Game.Level. After returning, the level-button fields must be null, so a stale press matches nothing. Continue must stay disabled after the round trip in the finished-game case and stay enabled in the paused case. The existing scene setup keeps assigning the navigator buttons by field, and those fields keep their names, so it needs no changes.

@@ -12,8 +12,12 @@
     public Button2 aboutButton;
     public Button2 continueButton;
     private GameObject currentScreen;
+    private string currentScreenPath;
     public Button2 expertLevelButton;
     public Button2 highScoresButton;
+    public Button2 levelSelectBackButton;
+    private string screenBeforeLevelSelect;
+    private bool showingLevelSelect;
     public Button2 newGameButton;
     public Button2 noviceLevelButton;
     public Button2 professionalLevelButton;
@@ -21,30 +25,24 @@
 
     private void Start()
     {
-        if (currentScreen != null)
-        {
-            Destroy(currentScreen);
-        }
         // Continue stays enabled only while a game is in progress. The paused and finished
         // branches use the Game.deviceSuffix prefix and destroy the Director object, while the
-        // fallback and ShowScreen use the fixed "iPad_" prefix.
+        // fallback and ShowScreen use the fixed "iPad_" prefix. LoadScreen replaces any screen
+        // left from before and records the path of the one shown.
         if (Game.isPlaying)
         {
-            currentScreen = Instantiate(Resources.Load("Menu/" + Game.deviceSuffix + "Main")) as GameObject;
-            currentScreen.transform.parent = transform;
+            LoadScreen("Menu/" + Game.deviceSuffix + "Main");
             Destroy(GameObject.Find("Director"));
         }
         else if (Game.finishedGame)
         {
-            currentScreen = Instantiate(Resources.Load("Menu/" + Game.deviceSuffix + "GameOver")) as GameObject;
-            currentScreen.transform.parent = transform;
+            LoadScreen("Menu/" + Game.deviceSuffix + "GameOver");
             continueButton.Disable();
             Destroy(GameObject.Find("Director"));
         }
         else
         {
-            currentScreen = Instantiate(Resources.Load("Menu/iPad_Main")) as GameObject;
-            currentScreen.transform.parent = transform;
+            LoadScreen("Menu/iPad_Main");
             continueButton.Disable();
         }
         // Defaults are written only for missing keys, so saved choices survive. Volume defaults to
@@ -80,8 +78,9 @@
     }
 
     /// <summary>
-    /// Matches the pressed button by reference against each field. Level buttons are only assigned
-    /// after ShowLevelSelect, so they cannot match before that.
+    /// Matches the pressed button by reference against each field. The level buttons and the
+    /// level-select back button are only assigned while the level select is shown, and are
+    /// cleared when it is left, so they cannot match at any other time.
     /// </summary>
     private void OnButtonUp(Button2 button)
     {
@@ -109,6 +108,10 @@
         {
             ShowScreen("About");
         }
+        else if (button == levelSelectBackButton)
+        {
+            CloseLevelSelect();
+        }
         else if (button == noviceLevelButton)
         {
             Game.gameLevel = Game.Level.easy;
@@ -128,25 +131,42 @@
 
     private void ShowScreen(string screen)
     {
-        // Loads "Menu/iPad_" plus the name, for example "Menu/iPad_Settings". The new screen is
-        // instantiated first, then replaces the old one in currentScreen and is parented under
-        // this menu.
-        GameObject newScreen = Instantiate(Resources.Load("Menu/iPad_" + screen)) as GameObject;
-        Destroy(currentScreen);
+        // Loads "Menu/iPad_" plus the name, for example "Menu/iPad_Settings". If the level select
+        // is up, it is left first, which brings the Navigator back.
+        if (showingLevelSelect)
+        {
+            LeaveLevelSelect();
+        }
+        LoadScreen("Menu/iPad_" + screen);
+    }
+
+    private void LoadScreen(string path)
+    {
+        // The new screen is instantiated first, then replaces the old one in currentScreen and is
+        // parented under this menu. The path is kept so the level select can return to it.
+        GameObject newScreen = Instantiate(Resources.Load(path)) as GameObject;
+        if (currentScreen != null)
+        {
+            Destroy(currentScreen);
+        }
         currentScreen = newScreen;
+        currentScreenPath = path;
         currentScreen.transform.parent = transform;
     }
 
     private void ShowLevelSelect()
     {
-        if (currentScreen != null)
-        {
-            Destroy(currentScreen);
-        }
-        // The level-select prefab is neither parented here nor stored in currentScreen. Only the
-        // Navigator child is hidden while it is in use.
+        // The level select is a screen like the others: it is parented here and held in
+        // currentScreen. The screen it replaces is remembered for the back button, and the
+        // Navigator child is hidden until the level select is left.
+        if (!showingLevelSelect)
+        {
+            screenBeforeLevelSelect = currentScreenPath;
+        }
         transform.FindChild("Navigator").gameObject.SetActive(false);
-        GameObject levelSelect = Instantiate(Resources.Load("Menu/iPad_LevelSelect")) as GameObject;
+        LoadScreen("Menu/iPad_LevelSelect");
+        showingLevelSelect = true;
+        GameObject levelSelect = currentScreen;
         // Each level-button field is replaced with the button found in the new prefab, and its
         // receiver is set to this GameObject, whose OnButtonUp compares against these fields.
         noviceLevelButton = levelSelect.transform.FindChild("NoviceLevelButton").GetComponent<Button2>();
@@ -155,6 +175,36 @@
         professionalLevelButton.receiver = gameObject;
         expertLevelButton = levelSelect.transform.FindChild("ExpertLevelButton").GetComponent<Button2>();
         expertLevelButton.receiver = gameObject;
+        // The back button is optional, so a level-select prefab without one still works; the
+        // field then stays null and never matches a pressed button.
+        Transform backButton = levelSelect.transform.FindChild("BackButton");
+        levelSelectBackButton = backButton != null ? backButton.GetComponent<Button2>() : null;
+        if (levelSelectBackButton != null)
+        {
+            levelSelectBackButton.receiver = gameObject;
+        }
+    }
+
+    private void CloseLevelSelect()
+    {
+        // Returns to the screen that was up before the level select, or to the main screen if
+        // none was recorded.
+        string path = screenBeforeLevelSelect ?? "Menu/iPad_Main";
+        LeaveLevelSelect();
+        LoadScreen(path);
+    }
+
+    private void LeaveLevelSelect()
+    {
+        // Stale level buttons are dropped so OnButtonUp cannot match them once the level select
+        // is gone, and the Navigator is shown again with its buttons as they were.
+        noviceLevelButton = null;
+        professionalLevelButton = null;
+        expertLevelButton = null;
+        levelSelectBackButton = null;
+        screenBeforeLevelSelect = null;
+        showingLevelSelect = false;
+        transform.FindChild("Navigator").gameObject.SetActive(true);
     }
 
     private void StartGame()
